The rocket and the jetpack each set up their looping engine sound by hand, with nearly the same run of settings written out twice, so a change to how engines sound has to be made in both and can easily miss one. The jetpack's fixed step is also hard to follow, because sound, fuel, thrust and exhaust all sit in one long body. Please have the engine sound setup written once and make the step readable as a short sequence of separate jobs. Nothing a player hears, sees or feels should change, including volumes, fuel time and thrust.

Two engines live here and both hum. RocketShot builds an AudioSource in Spawned, and JetpackBehaviour builds another in OnEquip. Both assign a clip, set loop to true, set spatialBlend to 0 and pick a volume. Only the clip, the volume and the moment of starting really differ, yet a reader has to compare the two blocks setting by setting to find that out. If someone decides engines should be partly positional, the spatialBlend line has to be changed twice, and nothing in the code points from one block to the other.

The second awkwardness is FixedUpdate in the jetpack. It checks IsHeld, brings the sound into line with burning, returns if there is no burn, drains fuel, drops the weapon when fuel is gone, and then goes straight on into the upward tilt, the push, the sinceGrounded adjustment and the exhaust timer. The gate that decides whether a burn happens is a handful of lines, but it is buried between the sound handling and the physics. I want the gate to be what FixedUpdate shows, with the consequences named.

For the sound I add a small static class, ThrustLoop, with one method, Attach, that takes the host object, the clip, the volume and whether to start at once. I considered making one of the two classes own the setup and having the other call it, but a rocket asking the jetpack for its sound, or the reverse, reads as a dependency that does not exist. A common base class is no better: RocketShot derives from Projectile and JetpackBehaviour from WeaponBehaviour, so there is no shared parent in this file to put it on.

Beyond the clip, the volume and the call to Play, the one real difference between the two blocks is playOnAwake. The jetpack sets it to false, while the rocket leaves it alone, which in Unity means it stays true on a freshly added source. Forcing false for everyone would look harmless, because the rocket calls Play itself, but a rocket object that were deactivated and activated again would then stay silent where today it would start its loop. I have no need to settle whether that ever happens. Attach sets playOnAwake to the same value as startNow, so the rocket keeps true and the jetpack keeps false.

With the present lines, a spawned rocket gets a source with Snd.RocketLoop, volume 0.5, spatialBlend 0, looping, already playing. Through Attach with 0.5f and true it gets exactly those values, and Play still comes last, after every setting is in place. The jetpack's first equip today gives Snd.JetLoop at volume 0.6, playOnAwake false and not playing; Attach with 0.6f and false gives the same. Neither clip nor volume becomes a default, because these are the things each engine is meant to choose.

Attach adds a component every time it is called, so the guard in OnEquip has to stay. The jetpack creates its source only when loop is null, and on a second equip it must refill fuel and reuse the source it has. I keep that check at the call and say in the summary of Attach that each call adds a new source. Moving the check inside, say by looking for an existing AudioSource on the host, would be wrong: it could pick up a source that belongs to something else on the same object.

The rocket keeps its source in a private field that Spawned fills, and once the setup is a single call, Spawned has no reason to hold on to it. I drop the field and ignore the return value there. The source belongs to the rocket's game object either way, so its lifetime does not depend on that reference. The jetpack does need its reference, since it starts and stops the loop as the burn comes and goes.

In FixedUpdate the sound block becomes FollowBurn, and its place in the order matters. It has to run before the return on not burning, otherwise a released trigger would leave the loop running. I keep the call directly after the IsHeld check and keep a comment explaining why it comes first. The conditions inside are unchanged: play only when burning and not already playing, stop only when not burning and still playing, and do nothing when there is no source. The null test turns into an early return, which saves a level of nesting.

It is tempting to have OnUnequip call FollowBurn as well, since it also sets burning to false and then stops the loop. I leave it alone. OnUnequip calls Stop without asking isPlaying, and that unconditional stop is the safer choice when the weapon leaves the hand. Replacing it would save almost nothing and would make the shutdown depend on what isPlaying reports at that moment.

The fuel logic stays in FixedUpdate, because its return decides whether anything else happens. Take a fixed step of 0.02 s. With 4 s of fuel and burning true, the first step leaves 3.98, so today the code falls through to the tilt and the push and then to the exhaust timer; afterwards it calls ApplyThrust and then DrawExhaust in that order. With 0.01 s left, the subtraction gives a negative value, so burning is cleared, Drop is called and the step returns. Neither of the two new methods is reached, just as no thrust or exhaust happens in that step now.

ApplyThrust starts at the tilt of the aim and ends with the sinceGrounded adjustment, and DrawExhaust holds the flameAt check with everything under it. The exhaust keeps its own timer and its own condition, so on some burning steps it still draws nothing. I do not flip that condition into an early return: it would reindent the whole block for no gain in meaning. No local crosses the new boundaries that I can tell from the way the exhaust computes its own nozzle and direction; the compiler would confirm that at once.

Outside callers should notice nothing. GuidedRocket fires a RocketShot and sets its Pilot, the plugin registers Jetpack.Define, and a ranged test finds the rocket by the name RocketShot; all of those names stay. A useful test would check that a spawned rocket has one looping source at 0.5 that is playing, that equipping the jetpack twice leaves one source at 0.6 that is silent until a burn, and that the step which exhausts the fuel drops the weapon without pushing the owner. The header comment also gains a mention of ThrustLoop, so the overview still names every part.

@@ -3,7 +3,8 @@
  * toward the owner's aim only while its pilot is steering, still holds the weapon, and still names
  * this rocket as the one in flight. Every way the rocket can end leads into Boom. JetpackBehaviour
  * turns holding and releasing attack into a burning flag, and FixedUpdate acts on that flag: it
- * drains fuel, pushes the owner's body parts along the aim, and draws the exhaust.
+ * drains fuel, pushes the owner's body parts along the aim, and draws the exhaust. Both engines get
+ * their looping sound from ThrustLoop.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -17,17 +18,11 @@
         /// While Pilot is null the rocket is never steered.
         /// </summary>
         public GuidedRocketBehaviour Pilot;
-        private AudioSource loop;
         private float smokeAt;
 
         protected override void Spawned()
         {
-            loop = gameObject.AddComponent<AudioSource>();
-            loop.clip = Snd.RocketLoop;
-            loop.loop = true;
-            loop.spatialBlend = 0f;
-            loop.volume = 0.5f;
-            loop.Play();
+            ThrustLoop.Attach(gameObject, Snd.RocketLoop, 0.5f, true);
         }
 
         protected override void Tick(float dt)
@@ -68,6 +63,27 @@
         }
     }
 
+    // the looping engine sound of the rocket and the jetpack
+    internal static class ThrustLoop
+    {
+        /// <summary>
+        /// Adds a new source to host on every call. With startNow false it stays silent until the
+        /// caller plays it.
+        /// </summary>
+        public static AudioSource Attach(GameObject host, AudioClip clip, float volume, bool startNow)
+        {
+            AudioSource source = host.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.loop = true;
+            source.playOnAwake = startNow;
+            // 0 is fully 2D, so distance never fades the engine.
+            source.spatialBlend = 0f;
+            source.volume = volume;
+            if (startNow) source.Play();
+            return source;
+        }
+    }
+
     // A rocket-propelled harness. Hold attack and fly where you aim until the
     // fuel runs out.
     internal static class Jetpack
@@ -117,15 +133,7 @@
         public override void OnEquip()
         {
             fuel = Jetpack.Fuel;
-            if (loop == null)
-            {
-                loop = gameObject.AddComponent<AudioSource>();
-                loop.clip = Snd.JetLoop;
-                loop.loop = true;
-                loop.playOnAwake = false;
-                loop.spatialBlend = 0f;
-                loop.volume = 0.6f;
-            }
+            if (loop == null) loop = ThrustLoop.Attach(gameObject, Snd.JetLoop, 0.6f, false);
         }
 
         public override void OnUnequip() { burning = false; if (loop != null) loop.Stop(); }
@@ -141,19 +149,30 @@
         private void FixedUpdate()
         {
             if (!IsHeld) return;
-            if (loop != null)
-            {
-                // The sound follows burning before the early return below, so it stops in the same
-                // step that burning ends.
-                if (burning && !loop.isPlaying) loop.Play();
-                else if (!burning && loop.isPlaying) loop.Stop();
-            }
+            // Runs before the early return below, so a burn that has ended still gets its sound
+            // stopped.
+            FollowBurn();
             if (!burning) return;
             fuel -= Time.fixedDeltaTime;
             // When the 4 s are used up, the weapon is dropped in that step and no thrust is
             // applied.
             if (fuel <= 0f) { burning = false; Drop(); return; }
 
+            ApplyThrust();
+            DrawExhaust();
+        }
+
+        // plays the loop while burning and stops it otherwise
+        private void FollowBurn()
+        {
+            if (loop == null) return;
+            if (burning && !loop.isPlaying) loop.Play();
+            else if (!burning && loop.isPlaying) loop.Stop();
+        }
+
+        // moves the owner for one burning step
+        private void ApplyThrust()
+        {
             // Tilts the push upward. A level aim of (0, 0, 1) becomes (0, 0.35, 1), which
             // normalises to about (0, 0.33, 0.94), so even a level aim climbs.
             Vector3 dir = (Aim + Vector3.up * 0.35f).normalized;
@@ -173,7 +192,10 @@
             CharacterInformation ci = Owner.GetComponent<CharacterInformation>();
             // Max can only raise sinceGrounded, to at least 0.3 on each burning step.
             if (ci != null) ci.sinceGrounded = Mathf.Max(ci.sinceGrounded, 0.3f);
-
+        }
+
+        private void DrawExhaust()
+        {
             if (Time.time >= flameAt)
             {
                 // Draws an exhaust line every 0.03 s from the muzzle, opposite the aim with random
